The component forwards policyItemGuid and collectionItemGuids to AssignPolicyToCollections without looking at them. The collection string is never split or checked. A mistyped value, a stray word or a bad list entry resolved from process data goes straight to the server, and any failure surfaces there, far from the actual cause.

Process designers want an opt-in check that stops the run before the service is contacted. It should name the parameter and the offending entry when a value is not a GUID. The separators between collection entries should be configurable. The values sent must stay unchanged, and existing processes must behave as before.

Today Run resolves both inputs to plain strings. It nulls them out when their usage is Attribute and logs them when debug is on. After resolving the notification server name, the URL and the timeout, and checking the security token, it calls service.AssignPolicyToCollections with the two strings exactly as resolved. The field comment on _collectionItemGuids says it outright: the value is passed as one string, and this code neither splits nor checks it. RunValidation only knows whether an input is filled in. It cannot know anything about a value that comes from a process variable, so a GUID typo is only discovered once the call is made.

The need is a switch the designer can turn on that checks, at run time, that the values look like GUIDs before any proxy is built. It stays off by default, so every stored process keeps its present behaviour. The check must not rewrite the values. The server decides how it parses the collection string, and I do not want to guess its exact expectations and reformat on its behalf. So the strings that reach AssignPolicyToCollections are the same strings as today. The check only decides whether the call happens.

For the collection I need to split a copy of the string into entries. I do not know which separator the service uses, so I make the separator characters a designer setting, defaulting to ",;". I split with StringSplitOptions.RemoveEmptyEntries and trim each entry, so "a, b," or "a;;b" do not produce false failures. If the setting is empty or null, String.Split with an empty char array splits on white space. I document that instead of treating it as an error, because a space-separated list is a reasonable input.

One configuration is plainly broken: a separator set that contains hexadecimal digits, '-', braces or parentheses. Those characters appear inside the textual forms of a Guid, so splitting on them would cut every GUID apart and the check could never pass. That is knowable at design time, so RunValidation gets one more reason, only when the switch is on. It uses the plain break level, like the "must be filled in" reasons, because a process built that way will always fail. I keep the set of forbidden characters in a private constant next to the fields.

For parsing I avoid Guid.TryParse. The file otherwise sticks to long-standing APIs, so I use a small private static helper that constructs a Guid and catches FormatException and OverflowException. The Guid(string) constructor accepts the usual forms: 32 digits, hyphenated, braced, parenthesised and the hex list form. That is as liberal as I want the check to be. Null never reaches the helper, because I only check non-empty values.

Empty values are deliberately skipped. Whether an empty input is acceptable is already decided by the usage setting and RunValidation. With usage Attribute the resolved value is replaced by null before my check runs, so an ignored parameter is never checked. With usage Ignore an empty value is allowed through today, and the format check should not tighten that. It answers only "is this text a GUID", not "is there text".

The check sits right after the InputParams region, before the notification server name is read. So a bad value fails before the token lookup and before an ItemManagementService is created. The exceptions are plain Exception instances, as the file already throws for the missing token. They land in the existing catch, which logs "Exception at Run method with message :" plus my message and rethrows with the original stack. The messages name the parameter and the offending value, following the "Param {0} ..." wording the debug lines already use. When debug is on I also log how many collection entries were checked, which helps when a list unexpectedly comes through as one entry.

Two designer properties expose this. ValidateGuidFormat is a bool with DefaultValue(false). CollectionGuidSeparators is a string with DefaultValue(",;"), hidden by HideIfValueIs while the switch is off, the same way Url is hidden behind OverrideDefaultUrl. Both live under the "Others" category, which the class already joins into the Advanced page next to Timeout. Both setters call IsValid(true), like the other inputs, so the separator reason appears and disappears as the designer types.

Persistence gets two new keys, "validateGuidFormat" and "collectionGuidSeparators", written after the existing ones. ReadFromStream reads them behind ContainsValue, like every guarded key. A process saved before this change simply keeps the initializer values: switch off, separators ",;". No existing key is renamed or reordered, so old data loads unchanged. That matters because the WriteToStream comment warns that a renamed key silently falls back to defaults.

Comments need mending. The _collectionItemGuids comment claiming the code never splits or checks the value becomes false when the switch is on, so it now says the value is always sent unchanged and only a copy is split for the optional check. The header summary of Run gets a mention of the optional format check between resolving values and requiring the token.

Take a concrete case. policyItemGuid resolves to "not-a-guid" and collectionItemGuids to "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 7". Today both strings go to the service and the server decides what happens. With the switch on, Run throws "Param policyItemGuid value 'not-a-guid' is not a valid GUID" before the token is looked up. If only the collection were wrong, the first entry would parse, the second entry "7" would fail, and the message would read "Param collectionItemGuids entry '7' is not a valid GUID". With the switch off, both cases behave exactly as today.

A second case: collectionItemGuids is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301};" with the default separators. The split yields one non-empty entry. The braced form parses, the debug line reports one entry checked, and the original string, trailing semicolon included, is what AssignPolicyToCollections receives.

Tests should pin down several things. The switch defaults to off and leaves the call untouched. A bad policy GUID and a bad collection entry each throw before GetSecurityToken is consulted. Empty entries and surrounding spaces are tolerated. An Attribute-usage input is never checked. The values sent to the service are byte-for-byte the resolved strings. A separator set such as ",-" produces exactly one plain validation reason while the switch is on, and none when it is off. A round trip through WriteToStream and ReadFromStream preserves both settings. A stream lacking the new keys yields the defaults.

@@ -5,7 +5,8 @@
  * public properties, and most setters re-run validation through IsValid(true). RunValidation
  * reports empty inputs according to each input's usage setting. WriteToStream and ReadFromStream
  * persist the same fields under matching keys. At run time Run resolves each value against the
- * process data, requires a ProxySecurityToken, configures the proxy and calls it; the call returns
+ * process data, optionally checks that the inputs are GUIDs (ValidateGuidFormat), requires a
+ * ProxySecurityToken, configures the proxy and calls it; the call returns
  * nothing and no process data is written.
  */
 using System;
@@ -65,9 +66,23 @@
         /// </summary>
         private WebParamUsageType _usage_Input_collectionItemGuids = WebParamUsageType.Ignore;
         /// <summary>
-        /// Passed to the service as one string; this code neither splits nor checks it.
+        /// Always passed to the service unchanged as one string. Only when validateGuidFormat is
+        /// true does Run split a copy of it on collectionGuidSeparators to check each entry.
         /// </summary>
         private VariableOrValueDataType _collectionItemGuids = new VariableOrValueDataType(typeof(string));
+        /// <summary>
+        /// When true, Run checks before the call that policyItemGuid and each entry of
+        /// collectionItemGuids parse as a Guid, and stops with an exception otherwise. Empty values
+        /// are left to the usage settings, and the values are still sent unchanged. Off by default.
+        /// </summary>
+        private bool validateGuidFormat = false;
+        /// <summary>
+        /// Characters separating the entries of collectionItemGuids, used only by the format check.
+        /// An empty or null value makes the check split on white space.
+        /// </summary>
+        private string collectionGuidSeparators = ",;";
+        // Characters that occur inside the textual forms of a Guid and so cannot be separators.
+        private const string GuidCharacters = "0123456789abcdefABCDEF-{}()";
         //from WebServiceAttribute:
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         #endregion
@@ -84,6 +99,26 @@
             // IsValid(true) re-runs validation after each change, as the input and Url setters
             // below also do.
             set { _Timeout = value; IsValid(true); }
+        }
+        #endregion
+
+        #region GUID format check
+        [DefaultValue(false)]
+        [Category("Others")]
+        [DisplayName("Validate GUID Format")]
+        public bool ValidateGuidFormat
+        {
+            get { return validateGuidFormat; }
+            set { validateGuidFormat = value; IsValid(true); }
+        }
+        [DefaultValue(",;")]
+        [Category("Others")]
+        [DisplayName("Collection GUID Separators")]
+        [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("ValidateGuidFormat", false)]
+        public string CollectionGuidSeparators
+        {
+            get { return collectionGuidSeparators; }
+            set { collectionGuidSeparators = value; IsValid(true); }
         }
         #endregion
 
@@ -196,6 +231,11 @@
                 else if (_usage_Input_collectionItemGuids == WebParamUsageType.Ignore)
                     reasons.Add(new InvalidReason(this, "'collectionItemGuids' is empty", BreakLevel.OverrideOnly, new string[]{"collectionItemGuids"}));
             }
+
+            // Separators that can occur inside a GUID would cut every entry apart, so the format
+            // check could never pass.
+            if (validateGuidFormat && collectionGuidSeparators != null && collectionGuidSeparators.IndexOfAny(GuidCharacters.ToCharArray()) >= 0)
+                reasons.Add(new InvalidReason(this, "'CollectionGuidSeparators' must not contain hexadecimal digits, '-', braces or parentheses", new string[]{"CollectionGuidSeparators"}));
 
             // Url is checked only when the override is on, because otherwise it is just one input
             // to GetServiceUrl.
@@ -222,6 +262,8 @@
             stream.AddValue("_policyItemGuid", _policyItemGuid);
             stream.AddValue("_usage_Input_collectionItemGuids", _usage_Input_collectionItemGuids);
             stream.AddValue("_collectionItemGuids", _collectionItemGuids);
+            stream.AddValue("validateGuidFormat", validateGuidFormat);
+            stream.AddValue("collectionGuidSeparators", collectionGuidSeparators);
         }
 
         /// <summary>
@@ -246,6 +288,10 @@
                 _usage_Input_collectionItemGuids = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuids", typeof(WebParamUsageType));
             if (stream.ContainsValue("_collectionItemGuids"))
                 _collectionItemGuids = (VariableOrValueDataType)stream.GetValue("_collectionItemGuids", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("validateGuidFormat"))
+                validateGuidFormat = stream.GetValue<bool>("validateGuidFormat");
+            if (stream.ContainsValue("collectionGuidSeparators"))
+                collectionGuidSeparators = (string)stream.GetValue("collectionGuidSeparators", typeof(string));
         }
         #endregion
 
@@ -305,6 +351,38 @@
                 }
                 #endregion
 
+                #region Check GUID Format
+                // Only non-empty values are checked; emptiness is governed by the usage settings,
+                // and an Attribute input is already null here. The strings themselves are sent
+                // unchanged.
+                if (validateGuidFormat)
+                {
+                    if (!String.IsNullOrEmpty(_policyItemGuid))
+                    {
+                        if (!IsGuidString(_policyItemGuid.Trim()))
+                            throw new Exception(String.Format("Param {0} value '{1}' is not a valid GUID", "policyItemGuid", _policyItemGuid));
+                    }
+                    if (!String.IsNullOrEmpty(_collectionItemGuids))
+                    {
+                        string[] entries = _collectionItemGuids.Split((collectionGuidSeparators ?? String.Empty).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        int checkedCount = 0;
+                        foreach (string entry in entries)
+                        {
+                            string candidate = entry.Trim();
+                            if (candidate.Length == 0)
+                                continue;
+                            if (!IsGuidString(candidate))
+                                throw new Exception(String.Format("Param {0} entry '{1}' is not a valid GUID", "collectionItemGuids", candidate));
+                            checkedCount++;
+                        }
+                        if (IsDebugEnabled)
+                        {
+                            LogDebug(data, "collectionItemGuids entries checked = " + checkedCount.ToString());
+                        }
+                    }
+                }
+                #endregion
+
                 #region Call Service Method and Return Value
                 // The "as" cast yields null if the resolved value is not a string. The name
                 // matters only when the URL is not overridden.
@@ -379,5 +457,27 @@
             }
         }
         #endregion
+
+        #region GUID Helpers
+        /// <summary>
+        /// True if the text is accepted by the Guid constructor, in any of its textual forms.
+        /// </summary>
+        private static bool IsGuidString(string value)
+        {
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
